In the month calendar, the arrows, the month popup and the year arrows in the header should act on the month the header shows. Today they count from the selected date. Once the view has been scrolled away from the selection, picking a month can land in the wrong year, and the arrows jump back to somewhere near the old selection. In week mode, pressing next can even leave the same month on top. Each of these controls should move from the month on top, put the resulting month on top and select in it. The day kept and the year limits stay as they are.

The calendar keeps two separate positions. Start decides which month is drawn at the top, and SelectionStart with SelectionEnd holds the chosen range. The comment on GetDate already says that the mouse wheel moves Start without the selection, so the two can drift apart as a matter of course. Nothing is wrong with that in itself; it is how a user looks ahead without choosing anything.

The trouble is in the handlers behind the header controls. bt_next_Click, bt_prev_Click, bt_up_Click, bt_down_Click and contextMenuStrip1_ItemClicked all begin by copying SelectionStart and do their arithmetic on that copy. None of them looks at Start. The user, however, is reading the month and year in the header, and that text follows Start. While both positions share a month the result is right, and that probably covers most use, which is why the mistake is easy to overlook.

Take 15 December 2024 selected in day mode, with the wheel turned until February 2025 is on top. The user opens the popup and picks May. The item's Tag is 5, the present line computes ds as 5 minus 12, which is -7, and AddMonths gives 15 May 2024. The header said 2025 and the control selects a day in 2024. Counted from the top month, the distance from the selection to February 2025 is 2, picking May adds 3 more, and AddMonths(5) gives 15 May 2025.

The other controls fail in the same state. Next gives 15 January 2025, so the view goes back a month although the button points forward; it should give 15 March 2025. The up arrow beside the year gives 15 December 2025, while someone looking at February 2025 expects 15 February 2026. These dates also go out through SELCHANGE, so a handler in the playback panel or the date picker receives the wrong day and not merely an odd picture.

Week mode shows a second form of the fault without any scrolling. Suppose weeks begin on Monday and the range is 3 to 9 March 2025, with March on top. Next turns 3 March into 3 April, a Thursday, and the widening brings SelectionStart back to 31 March. The opening comment of the file says Start scrolls only when the range leaves the visible months, and 31 March has not left March. So the header still reads March after the press. It takes a second press to get to April.

One remedy would be to have the wheel drag the selection along, so that the positions never separate. I reject it, because scrolling would then raise SELCHANGE or silently change the chosen date, and callers may rely on browsing being harmless. It would not cure the week case either, where the gap comes from widening and not from the wheel.

Another remedy is to replace SelectionStart with Start as the base date in each handler. That gets the month right but takes the day from Start, which can be stale: picking a day within the visible month probably does not touch Start at all. The day should keep coming from the selection, as it does today, and only the month should come from the header. I therefore need the month distance between the two positions, and it makes no sense to write that out five times.

So I put the step into one private method, MOVETOPMONTH, which takes a number of months relative to the top month. It computes the distance from SelectionStart to Start in months, adds the requested step and calls AddMonths once on SelectionStart. Next and prev pass 1 and -1, the year arrows pass 12 and -12, and the popup passes the Tag minus Start.Month. A single AddMonths call matters: going through an intermediate month could clamp the day twice, for example a 31st passing through February on its way to March.

When Start and SelectionStart are in the same month the distance is zero, and the date passed to CREATESELECTION is the one the present code computes. 31 January with next still becomes 28 or 29 February. Replacing AddYears(1) with twelve months keeps the leap day rule, since both turn 29 February into 28 February in a common year. Any time of day in SelectionStart is carried through as before, because AddMonths leaves it alone.

The method also sets Start to the new date before it calls CREATESELECTION. In the week example Start becomes 3 April, so April is on top although the range begins on 31 March. CREATESELECTION should then have no reason to scroll, because the range contains a day of the top month. On the next press the distance from 31 March to April is 1, the step makes it 2, and the result is 31 May 2025: the header goes to May, and the range runs from 26 May to 1 June.

Setting Start first has two effects a caller may notice. GetDate, asked from inside a SELCHANGE handler raised by these controls, now probably returns a date in the new month instead of the previous one. In week mode GetDate may also return the date navigated to and not the first day of the week. Both agree better with what the header shows, and the GetDate comment should mention header navigation among the things that move Start.

A tall control that paints several months deserves a thought. With November on top and a day in January selected further down, next today goes to February; afterwards it goes to December and brings December to the top. That is a visible difference, but it is what an arrow beside the top header promises, and it keeps repeated presses moving one month each. Leaving the top month in place while counting from it would choose December again and again, so moving Start is not optional here.

The limits keep their numbers, namely 2100 for next and up, 1999 for prev and 2000 for down, but they now test Start.Year. Testing the selection's year would be wrong once the step counts from the header: it could refuse a move from a perfectly ordinary month because the selection lies far away. The popup has no limit today and gets none, so it selects within whatever year is on top.

A test should pin down the scrolled case first: select 15 December 2024, scroll to February 2025, trigger each control and check the dates that SELCHANGE delivers as well as the month of GetDate. A second test should put the control in week mode on 3 March 2025 with Monday as the first day and require April and then May on top after two presses of next. A third should keep both positions in one month and confirm that 31 January and 29 February still clamp as they do now.

@@ -2,7 +2,9 @@
  * A month-calendar user control that paints as many stacked month grids as fit its height,
  * starting at the month in Start, and lets the user pick dates with the mouse. CREATESELECTION is
  * the single place where a chosen date is widened into a range according to SelectionMode. It also
- * raises SELCHANGE and scrolls Start when the range leaves the visible months. OnPaint records
+ * raises SELCHANGE and scrolls Start when the range leaves the visible months. The month arrows,
+ * the month popup and the year arrows all go through MOVETOPMONTH, which counts from the month
+ * named in the top header and not from the selection. OnPaint records
  * each painted month block in LISTR, and OnMouseDown uses those blocks to turn a click back into a
  * date (XYtoDATE) or into a header action (XYinMonthYear). DATERECT and XYtoDATE share one layout:
  * Width/7 columns, Font.Height rows, two header rows, and a column offset from the culture's first
@@ -79,7 +81,8 @@
 		private Color mHolid = Color.Red;
 		/// <summary>
 		/// Only its year and month are used for layout; it marks the first month block drawn at the
-		/// top.
+		/// top. The header arrows and the month popup navigate from this month, wherever the
+		/// selection is.
 		/// </summary>
 		private DateTime mStart;
 
@@ -159,8 +162,9 @@
 		}
 
 		/// <summary>
-		/// Returns Start; the mouse wheel and CREATESELECTION scrolling also move it, so it can
-		/// differ from the selected range.
+		/// Returns Start; the mouse wheel, the header navigation and CREATESELECTION scrolling also
+		/// move it, so it can differ from the selected range. After header navigation it lies in
+		/// the month on top, even if a selected week begins in the month before.
 		/// </summary>
 		public DateTime GetDate()
 		{
@@ -472,29 +476,37 @@
 		}
 
 		/// <summary>
-		/// Moves the selection one month ahead of SelectionStart, stopping once the year reaches
-		/// 2100. AddMonths clamps the day, so 31 January becomes 28 or 29 February; CREATESELECTION
-		/// then reshapes the range and raises SELCHANGE.
-		/// </summary>
-		private void bt_next_Click(System.Object sender, System.EventArgs e)
-		{	DateTime d = SelectionStart;
-			if (d.Year >= 2100) return;
-			d = d.AddMonths(1);
+		/// Makes the month nMonths away from the one in the top header the new top month and
+		/// selects in it, keeping the day of SelectionStart. ds is the distance from the selection
+		/// to the top month, so a scrolled view still lands on the right month: with 15 December
+		/// 2024 selected, February 2025 on top and nMonths 1, ds is 2 and the result is 15 March
+		/// 2025. AddMonths is called once, so the day is clamped only for the final month and 31
+		/// January becomes 28 or 29 February. Start is set before CREATESELECTION, because a week
+		/// may be widened back into the month before and would then leave the old month on top.
+		/// </summary>
+		private void MOVETOPMONTH(int nMonths)
+		{	int ds = (Start.Year - SelectionStart.Year) * 12 + Start.Month - SelectionStart.Month;
+			DateTime d = SelectionStart.AddMonths(ds + nMonths);
+			Start = d;
 			SelectionStart = d;
 			SelectionEnd = d;
 			CREATESELECTION(d, true);
 		}
 
 		/// <summary>
-		/// Moves the selection one month back, refusing when the year is 1999 or earlier.
+		/// Moves one month ahead of the top month, stopping once its year reaches 2100.
+		/// </summary>
+		private void bt_next_Click(System.Object sender, System.EventArgs e)
+		{	if (Start.Year >= 2100) return;
+			MOVETOPMONTH(1);
+		}
+
+		/// <summary>
+		/// Moves one month back from the top month, refusing when its year is 1999 or earlier.
 		/// </summary>
 		private void bt_prev_Click(System.Object sender, System.EventArgs e)
-		{	DateTime d = SelectionStart;
-			if (d.Year <= 1999) return;
-			d = d.AddMonths(-1);
-			SelectionStart = d;
-			SelectionEnd = d;
-			CREATESELECTION(d, true);
+		{	if (Start.Year <= 1999) return;
+			MOVETOPMONTH(-1);
 		}
 
 		/// <summary>
@@ -1040,23 +1052,17 @@
 		}
 
 		/// <summary>
-		/// Moves the selection to the clicked month in the same year, using the month number stored
-		/// in Tag. For example, 31 March with February chosen gives ds = -1 and AddMonths lands on
-		/// 28 or 29 February.
+		/// Moves the selection to the clicked month in the year shown in the top header, using the
+		/// month number stored in Tag. For example, with March on top and February chosen the step
+		/// is -1, and a selected 31 March becomes 28 or 29 February.
 		/// </summary>
 		private void contextMenuStrip1_ItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
 		{	m_bChangingMonth = false;
 			bt_next.Enabled = true;
 			bt_prev.Enabled = true;
 			
-			DateTime dt = SelectionStart;
 			int m = (int)e.ClickedItem.Tag;
-			int ds = m - dt.Month;
-
-			dt = dt.AddMonths(ds);
-			SelectionStart = dt;
-			SelectionEnd = dt;
-			CREATESELECTION(dt, true);		
+			MOVETOPMONTH(m - Start.Month);
 		}
 
 		private void ww_monthcal_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -1071,28 +1077,20 @@
 		}
 
 		/// <summary>
-		/// Moves the selection one year ahead, stopping once the year reaches 2100; AddYears turns
-		/// 29 February into 28 February in non-leap years.
+		/// Moves one year ahead of the top month, stopping once its year reaches 2100. The header
+		/// keeps its month name; 29 February becomes 28 February in non-leap years.
 		/// </summary>
 		private void bt_up_Click(object sender, System.EventArgs e)
-		{	DateTime dt = SelectionStart;
-			if (dt.Year >= 2100) return;
-			dt = dt.AddYears(1);
-			SelectionStart = dt;
-			SelectionEnd = dt;
-			CREATESELECTION(dt, true);
-		}
-
-		/// <summary>
-		/// Moves the selection one year back, refusing when the year is 2000 or earlier.
+		{	if (Start.Year >= 2100) return;
+			MOVETOPMONTH(12);
+		}
+
+		/// <summary>
+		/// Moves one year back from the top month, refusing when its year is 2000 or earlier.
 		/// </summary>
 		private void bt_down_Click(object sender, System.EventArgs e)
-		{	DateTime dt = SelectionStart;
-			if (dt.Year <= 2000) return;
-			dt = dt.AddYears(-1);
-			SelectionStart = dt;
-			SelectionEnd = dt;
-			CREATESELECTION(dt, true);
+		{	if (Start.Year <= 2000) return;
+			MOVETOPMONTH(-12);
 		}
 
 		/// <summary>
